Loading an older or hand-trimmed Fonts.xml breaks the skin fonts. The loader accepts any number of Font elements and returns an array of exactly that length. Callers index the table by fixed position, so a file written before newer entries existed, or one missing a few, fails on first use of a missing slot instead of falling back.

Wanted: after loading, every supported slot holds a font. Missing slots get the same defaults a fresh table would have, and entries present in the file are kept. Callers should also be able to tell how many slots were filled in, so they can decide whether to write the file back.

Today deserializeObject hands whatever XmlSerializer builds straight back to the caller. The constant's own comment says it plainly: a loaded file may hold any number of Font elements, and the array then matches that number. The rest of the program reads the table by fixed index, for example `m_sfFonts.m_sfntArrFonts[9].toFont()`. So a Fonts.xml with only ten Font elements works for slots 0 to 9 and throws IndexOutOfRangeException on any higher slot. That failure does not happen in the load path, where the caller probably catches the error and rebuilds the defaults. It happens later, on first use of the missing slot.

The fix belongs in this class, because only this class knows the supported count and the default for each slot. After a successful Deserialize, I want the table completed up to INT_SUPPORTED_FONTTYPES. The file's own entries stay as they are. Only absent or null slots take the defaults.

I considered matching file entries to defaults by their Id rather than by position. Callers address fonts purely by index, though, and the constructor defines the defaults by index as well. Filling by position is therefore the consistent choice. Filling by Id would also mean relying on members of PersistSafariFont that this class does not currently touch.

For the defaults themselves I construct a fresh SafariFonts and take its entries. That avoids duplicating the 22 constructor lines in a second table. It also means the fill-ins follow Control.DefaultFont exactly as a newly built table would.

The completion routine does three things. If the loaded array is null or shorter than 22, it allocates a 22-slot array and copies the loaded entries into the front. It then walks slots 0 through 21 and fills any null slot. It returns how many slots it filled. A file with more than 22 entries keeps its length, and the entries beyond 21 are left alone.

Null needs handling in two places. First, a <Fonts/> element with no children may come back with a null array, probably, given how XmlSerializer assigns array members. Second, an xsi:nil Font element could produce a null slot. Both are covered by treating a null array as length zero and filling null slots.

The count of filled slots is stored on the instance and exposed through a read-only property marked XmlIgnore. XmlSerializer does not write read-only properties or private fields, so the stored format of Fonts.xml stays exactly the same. A table from the constructor reports zero. The caller can later use a non-zero count to rewrite the file with serializeObject. That is optional, and I do not change the caller here.

Here are two examples. Take a file with ten Font elements, Default through SubMessage. Today it yields a 10-element array, and slot 10 throws. Afterwards it yields 22 entries: the ten from the file, plus Message2 at 10 through TextBoldItalic at 8 for slots 10 to 21, with FilledDefaultCount at 12. A full file with 22 elements comes back unchanged with a count of 0. Missing or malformed files still throw from Deserialize exactly as before, since the completion step runs only after a successful read and after the reader has been closed in the finally block.

Tests should pin down four cases: a short file padded to 22 with the file's values preserved in the leading slots, a full file untouched with a count of zero, a longer file keeping its extra entries, and an empty <Fonts/> giving 22 defaults. The constant's comment and deserializeObject's summary both need updating to describe the new guarantee.

@@ -21,11 +21,23 @@
 	{
 		/// <summary>
 		/// Slot count for the constructor, 0 through 21; a loaded file may hold any number of Font
-		/// elements, and the array then matches that number.
+		/// elements, but deserializeObject always completes the array to at least this many slots,
+		/// keeping any entries the file holds beyond it.
 		/// </summary>
 		private const int INT_SUPPORTED_FONTTYPES = 22;
 		[XmlElement( "Font" )]
 		public PersistSafariFont[] m_sfntArrFonts;
+
+		/// <summary>
+		/// Number of slots deserializeObject filled with defaults because the file lacked them;
+		/// zero for a table built by the constructor. Not written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public int FilledDefaultCount
+		{
+			get { return m_iFilledDefaults; }
+		}
+		private int m_iFilledDefaults;
 		public SafariFonts()
 		{
 			// Every entry takes its face name from Control.DefaultFont at construction time, so
@@ -72,6 +84,8 @@
 		/// <summary>
 		/// Reads "Fonts.xml" from strPath. It throws if the file is missing or does not match the
 		/// schema; the reader is closed either way, so the fallback can write the file back.
+		/// A file with fewer than INT_SUPPORTED_FONTTYPES Font elements, or with empty slots, is
+		/// completed by position from the constructor's defaults; FilledDefaultCount says how many.
 		/// </summary>
 		internal static SafariFonts deserializeObject(string strPath)
 		{
@@ -92,7 +106,38 @@
 				txtReader.Close();
 			}
 
+			objSS.m_iFilledDefaults = objSS.fillMissingFonts();
 			return objSS;
+		}
+
+		/// <summary>
+		/// Brings a loaded table up to INT_SUPPORTED_FONTTYPES entries. Missing trailing slots and
+		/// null slots take the constructor's default for that position; entries from the file, and
+		/// any beyond the supported count, stay untouched. Returns the number of slots filled.
+		/// </summary>
+		private int fillMissingFonts()
+		{
+			SafariFonts sfDefaults = new SafariFonts();
+			PersistSafariFont[] arrLoaded = m_sfntArrFonts;
+			int iLoaded = ( arrLoaded == null ) ? 0 : arrLoaded.Length;
+			int iFilled = 0;
+
+			if( iLoaded < INT_SUPPORTED_FONTTYPES )
+			{
+				m_sfntArrFonts = new PersistSafariFont[INT_SUPPORTED_FONTTYPES];
+				if( arrLoaded != null )
+					System.Array.Copy( arrLoaded, m_sfntArrFonts, iLoaded );
+			}
+
+			for( int i = 0; i < INT_SUPPORTED_FONTTYPES; i++ )
+			{
+				if( m_sfntArrFonts[i] == null )
+				{
+					m_sfntArrFonts[i] = sfDefaults.m_sfntArrFonts[i];
+					iFilled++;
+				}
+			}
+			return iFilled;
 		}
 
 		/// <summary>
